The grid list keeps its cells in an ordered list and in an X/Y lookup, but the two only agree while every cell arrives through the lookup. Replacing, deleting, removing, extracting or clearing cells leaves the lookup returning cells the list no longer holds, so data written to them is never saved. A cell added or inserted directly is not found by its index, and a duplicate is created. Changes made on the grid list should keep both views in agreement: lookups return only cells still held, find directly added ones, and create a cell only when none matches.

The class holds the same cells twice. The positional list owns them and is what saving, export and dumping walk, while HashBuckets is the table GetGridCell searches by X and Y. GetGridCell is the only place that maintains both: on a miss it creates a cell, puts it into a bucket, and then calls base.Add for the positional list.

Everything else that changes the list touches one side only. Put hands straight over to base.Put, and its own summary admits that the buckets keep their own references. The same holds for the operations inherited from TObjectList and TList, which know nothing about HashBuckets: Add, Insert, Delete, Remove, Extract and Clear all work on the positional list and leave the buckets as they were.

Replacement shows the harm best. Suppose position 0 holds cell A with indices 3 and 5, and a caller stores cell B, also 3 and 5, at position 0. Today the bucket still contains A, so GetGridCell(3, 5) returns A although the list holds B. TObjectList owns its items by default, so A has probably been freed by then as well. Anything written to A is lost, because saving walks the positional list and meets only B. With the new behaviour A leaves its bucket before base.Put runs and B is filed afterwards, so GetGridCell(3, 5) returns B.

The opposite direction goes wrong too. Take an empty list and a cell C with indices 7 and 2 added through the inherited Add. The list has one entry, but no bucket knows it, so GetGridCell(7, 2) misses, creates a second cell D and appends it. The list now has two cells for one index. Once Add also files the cell, the lookup returns C and the count stays at one.

Deletion has a quieter form of the same fault. After a cell is deleted, GetGridCell for its indices still finds it in the bucket, so the create path is never reached. The index becomes a dead end: the caller gets a cell, fills it, and nothing in the positional list refers to it. After the change the lookup misses and creates a fresh cell that is in both views.

I considered dropping the buckets and scanning the positional list in GetGridCell. That could not get out of step, but every lookup would then cost a walk over all cells. Rebuilding the table lazily after any change is another possibility, yet it needs a reliable signal that something changed, and that signal has to be raised in the same operations I would otherwise fix directly. Keeping the buckets right at each change is the smaller step and leaves the lookup as cheap as it is.

Catching every mutation in a single notification hook of the base list is tempting, but it also fires while the base list is being torn down, after HashBuckets has already been freed in Destroy. I prefer explicit members on this class. The cost is that a caller holding the object as a plain TList or TObjectList still reaches the base versions, as does shrinking the list by assigning Count. I accept that limit; whether any caller works that way still has to be checked.

The bucket work goes into a few private helpers: one that searches without creating, one that files a cell, one that takes out a given cell, and one that does so by position. GetGridCell then reads as a search followed, on a miss, by construction and Add. Its contract holds: it never returns null, and an unknown index still grows the list by one.

Removal has to compare references rather than indices. Nothing in Put or Add forbids two distinct cells with the same X and Y, and taking out the first one that matches by number could unfile the survivor. Each position contributes one bucket entry, so removing one entry per position keeps the count right even if the same object sits in the list twice. When two cells share an index, the one filed earlier wins the lookup, and once it is gone the other is found.

Index errors should remain the base list's business. The helper that unfiles by position does nothing when the index is out of range, so base.Put or base.Delete still raises its own error, and in Put the new value is filed only after base.Put has succeeded. Null entries are tolerated as well: filing or unfiling null is a no-op, since a null has no indices to hash.

Order matters where cells are freed. Deletion and replacement read GridIndexX and GridIndexY from the outgoing cell, so they must unfile it before the base list gets a chance to free it. Remove therefore finds the position and goes through Delete, returning that position or -1. Extract can unfile afterwards, because extracting hands the cell back alive.

Clear needs the table back in its starting state, which is a run of empty slots. The constructor already produces that by setting HashBuckets.Count to HashTableSize(), so I move this into a shared reset that both use. Clearing HashBuckets first lets it release the bucket lists it owns; these are plain TList objects and do not own the cells, so no cell is freed twice. Destroy frees HashBuckets before the base list, and because Clear hides the base member instead of overriding it, the base teardown does not run the new one against a freed table.

For callers the signatures stay compatible. Add, Insert, Remove and Extract take a TNFFGrid, as Put does, and return what the base versions return, with Extract typed more tightly. The visible difference is the result of a later lookup. HashBuckets is internal, so other code in the assembly could conceivably maintain buckets by hand; that needs a quick check, since a cell filed twice would survive one removal. The header and the summary of Put both need to describe the new rule.

Tests should pin both views after each operation. Replace A by B at one position and expect the lookup to return B; add C directly and expect the same object back with the count unchanged; delete, remove, extract and clear, then expect a lookup to yield a new cell that is also last in the list. Two cells sharing an index, with the earlier one deleted, should leave the later one findable. An out-of-range Put should raise and leave the lookup results as they were.

@@ -1,8 +1,11 @@
 /*
  * Keeps a file's grid cells in two views at once: a positional list that owns the cells, and a
  * fixed 1023-slot hash table of bucket lists used to find a cell by its X/Y index. GetGridCell is
- * the way in: it returns the matching cell or creates it and adds it to both the bucket and the
- * positional list. Loading, saving, surface export, HasData and text dumping walk the positional
+ * the usual way in: it returns the matching cell or creates it and adds it to both the bucket and
+ * the positional list. Put, Add, Insert, Delete, Remove, Extract and Clear on this class change both
+ * views together, so a lookup only returns cells that the positional list still holds. Calls made
+ * through a TList or TObjectList reference bypass the buckets.
+ * Loading, saving, surface export, HasData and text dumping walk the positional
  * list in order. Loading picks one of two paths from OwnerFile.FileVersion, and both end in
  * AddGridCellFromStreamName. The private static helpers parse cell indices and surface indices out
  * of names, and list the elements of a compound storage.
@@ -31,6 +34,8 @@
 	public partial class TNFFGridList : TObjectList
 	{
 		internal TNFFFile OwnerFile;
+		// Owns the bucket lists, but the buckets do not own the cells in them. Every non-null entry
+		// of the positional list has one entry in the bucket its X/Y index hashes to.
 		internal TObjectList HashBuckets;
 		
 		
@@ -60,50 +65,17 @@
 		{
 			
 			TNFFGrid result = null;
-			TList Bucket;
-			int I;
-			int StepVar1;
-			TNFFGrid NewGridCell;
-			
-			// A slot stays null until a cell first hashes to it, because the constructor only
-			// sizes HashBuckets to HashTableSize empty slots.
-			Bucket = this.HashBuckets.get_Items(this.CalculateHash(X, Y)) as TList;
-			if (Bucket != null)
-			{
-				{
-					I = 0;
-					StepVar1 = Bucket.Count - 1;
-					if (StepVar1 >= I)
-					{
-						StepVar1++;
-						do
-						{
-							if ((Bucket.get_Items(I) as TNFFGrid).GridIndexX == X && (Bucket.get_Items(I) as TNFFGrid).GridIndexY == Y)
-							{
-								result = Bucket.get_Items(I) as TNFFGrid;
-								return result;
-							}
-							I++;
-						} while (I != StepVar1);
-					}
-				}
-			}
-			
-			// On a miss, this falls through to create the cell, so a lookup never returns null and
-			// every new index grows the list.
-			if (Bucket == null)
-			{
-				Bucket = new TList();
-				this.HashBuckets.set_Items(this.CalculateHash(X, Y), Bucket);
-			}
-			
-			NewGridCell = new TNFFGrid(this.OwnerFile, X, Y);
-			Bucket.Add(NewGridCell);
-			// The cell goes into both the bucket and the positional list, so indexed loops see it
-			// and later lookups find it.
-			base.Add(NewGridCell);
-			
-			result = NewGridCell;
+			
+			result = FindInBucket(X, Y);
+			// A miss creates the cell, so a lookup never returns null and every new index grows
+			// the list.
+			if (result == null)
+			{
+				result = new TNFFGrid(this.OwnerFile, X, Y);
+				// Add puts the cell into both the bucket and the positional list, so indexed loops
+				// see it and later lookups find it.
+				Add(result);
+			}
 			
 			return result;
 		}
@@ -132,6 +104,90 @@
 			return GetGridCell(X, Y);
 		}
 		
+		/// <summary>
+		/// Searches the bucket that X and Y hash to and adds nothing. Gives null when no filed cell
+		/// has exactly these indices. Of several such cells, the one filed first is returned.
+		/// </summary>
+		private TNFFGrid FindInBucket(int X, int Y)
+		{
+			
+			TNFFGrid result = null;
+			// A slot stays null until a cell first hashes to it, because ResetHashBuckets only
+			// sizes HashBuckets to HashTableSize empty slots.
+			TList Bucket = this.HashBuckets.get_Items(this.CalculateHash(X, Y)) as TList;
+			if (Bucket != null)
+			{
+				for (int I = 0; I < Bucket.Count; I++)
+				{
+					TNFFGrid GridCell = Bucket.get_Items(I) as TNFFGrid;
+					if (GridCell.GridIndexX == X && GridCell.GridIndexY == Y)
+					{
+						result = GridCell;
+						break;
+					}
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Files a cell under its own X/Y index. A null has no index and is ignored.
+		/// </summary>
+		private void AddToBucket(TNFFGrid GridCell)
+		{
+			
+			if (GridCell == null)
+			{
+				return;
+			}
+			int Slot = this.CalculateHash(GridCell.GridIndexX, GridCell.GridIndexY);
+			TList Bucket = this.HashBuckets.get_Items(Slot) as TList;
+			if (Bucket == null)
+			{
+				Bucket = new TList();
+				this.HashBuckets.set_Items(Slot, Bucket);
+			}
+			Bucket.Add(GridCell);
+		}
+		
+		/// <summary>
+		/// Takes one reference to this very cell out of its bucket. Another cell with the same X/Y
+		/// index stays filed. A null or a cell that is not filed is ignored.
+		/// </summary>
+		private void RemoveFromBucket(TNFFGrid GridCell)
+		{
+			
+			if (GridCell == null)
+			{
+				return;
+			}
+			TList Bucket = this.HashBuckets.get_Items(this.CalculateHash(GridCell.GridIndexX, GridCell.GridIndexY)) as TList;
+			if (Bucket != null)
+			{
+				for (int I = 0; I < Bucket.Count; I++)
+				{
+					if (object.ReferenceEquals(Bucket.get_Items(I), GridCell))
+					{
+						Bucket.Delete(I);
+						break;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Unfiles the cell at a position of the list. An index out of range is ignored here, so
+		/// that the base list raises its own error for it.
+		/// </summary>
+		private void RemoveFromBucketAt(int Index)
+		{
+			
+			if (Index >= 0 && Index < ((TList)this).Count)
+			{
+				RemoveFromBucket(Get(Index));
+			}
+		}
+		
 		protected internal TNFFGrid Get(int Index)
 		{
 			
@@ -142,13 +198,37 @@
 		
 		
 		/// <summary>
-		/// Replaces the entry in the positional list only; the buckets searched by GetGridCell keep
-		/// their own references.
+		/// Replaces the entry in the positional list and in the buckets, so GetGridCell stops
+		/// finding the replaced cell and finds Value instead.
 		/// </summary>
 		protected internal void Put(int Index, [System.Runtime.InteropServices.In] TNFFGrid Value)
 		{
 			
+			// The old cell is unfiled first, because the base list may free it.
+			RemoveFromBucketAt(Index);
 			base.Put(Index, Value);
+			AddToBucket(Value);
+		}
+		
+		/// <summary>
+		/// Appends a cell and files it, so GetGridCell finds it instead of creating another one.
+		/// </summary>
+		public int Add(TNFFGrid GridCell)
+		{
+			
+			int result = base.Add(GridCell);
+			AddToBucket(GridCell);
+			return result;
+		}
+		
+		/// <summary>
+		/// Works like Add, but places the cell at Index in the positional list.
+		/// </summary>
+		public void Insert(int Index, TNFFGrid GridCell)
+		{
+			
+			base.Insert(Index, GridCell);
+			AddToBucket(GridCell);
 		}
 		
 		protected internal void SaveToCompoundDoc(string StreamName, NFFTypes.TNFFFileVersion NFFFileVersion)
@@ -211,9 +291,7 @@
 		{
 			this.OwnerFile = AOwner;
 			this.HashBuckets = new TObjectList();
-			// Setting Count fills the table with HashTableSize null slots so that get_Items and
-			// set_Items can take any hash value.
-			this.HashBuckets.Count = HashTableSize();
+			ResetHashBuckets();
 		}
 
 		/// <summary>
@@ -444,6 +522,61 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Drops all buckets and leaves a table of empty slots. The cells themselves are not freed.
+		/// </summary>
+		private void ResetHashBuckets()
+		{
+			this.HashBuckets.Clear();
+			// Setting Count fills the table with HashTableSize null slots so that get_Items and
+			// set_Items can take any hash value.
+			this.HashBuckets.Count = HashTableSize();
+		}
+		
+		/// <summary>
+		/// Deletes the cell at Index from both views. A later lookup of its X/Y index creates a new
+		/// cell.
+		/// </summary>
+		public new void Delete(int Index)
+		{
+			// Unfiled first, because the base list may free the cell.
+			RemoveFromBucketAt(Index);
+			base.Delete(Index);
+		}
+		
+		/// <summary>
+		/// Deletes the cell from both views and gives the position it had, or -1 if it is not in
+		/// the list.
+		/// </summary>
+		public int Remove(TNFFGrid GridCell)
+		{
+			int result = base.IndexOf(GridCell);
+			if (result >= 0)
+			{
+				Delete(result);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Takes the cell out of both views without freeing it. Gives null if it is not in the list.
+		/// </summary>
+		public TNFFGrid Extract(TNFFGrid GridCell)
+		{
+			TNFFGrid result = base.Extract(GridCell) as TNFFGrid;
+			RemoveFromBucket(result);
+			return result;
+		}
+		
+		/// <summary>
+		/// Empties both views.
+		/// </summary>
+		public new void Clear()
+		{
+			ResetHashBuckets();
+			base.Clear();
+		}
+		
 		public TNFFGrid Last()
 		{
 			TNFFGrid Last = null;
@@ -454,7 +587,8 @@
 		public override void Destroy()
 		{
 			// The Disposed_ flag makes repeated calls do nothing. The hash buckets are freed
-			// before the base list.
+			// before the base list. That is safe because Clear above hides the base member and does
+			// not override it, so the base list never reaches the freed buckets.
 			if (!Disposed_)
 			{
 				this.HashBuckets.Free();
